When a desktop update silently does nothing, the log rarely says why. A run with no feed URL, no trusted key or no install leaves no trace. So does a check skipped because another updater holds the lock, or a feed with nothing newer. When a staged package is refused at close, the log only says it "no longer verifies". It does not say whether the saved feed was missing or failed its signature, whether the asset was absent, or whether the package file changed after staging. Each of these outcomes should leave a clear log line, so support can tell the cases apart.

The updater makes a series of decisions, and most of its early exits leave nothing in the log. CreateManager returns null in three situations, and the comment in CheckAndDownloadAsync lists them: no feed URL, no key, or not installed. Neither caller learns which one happened, and nothing is written. When TryAcquireWorker returns null, the check returns after only a comment. When CheckForUpdatesAsync returns null, the state file records LastCheckedUtc, but the log stays empty. Someone reading the log after an update "never arrived" cannot tell an unconfigured build from a busy lock or an up-to-date feed.

The close path is worse, because that is where a refusal actually happens. OnNormalClose calls TryVerifyPending and, on false, logs one fixed message: the staged update "no longer verifies and is not applied". TryVerifyPending can return false for several different reasons, though. TryLoad may find no saved files. It may swallow an IOException, an UnauthorizedAccessException or an InvalidDataException from SignedUpdateFeed.Verify, which is a signature or format failure. RequireAsset may not find a Full asset with that name and version. VerifyFile may reject the bytes. Every one of these exceptions is caught and turned into a plain null or false, so its message is lost. Those messages are exactly what would explain the refusal.

I want each of those catch blocks to log the exception before returning, and I will use the DevLog.Error(string, Exception) form the file already uses. The TryLoad catch will log with the feed path. The missing-file branch will log an Info line naming the path it looked for. The TryVerifyPending catch will log the file name, version and package path, together with the exception. The results stay the same: null and false are still returned in the same cases, and exceptions outside the filter still propagate. OnNormalClose keeps its existing message word for word, so the new lines add detail next to it without replacing it.

There is one question the exception alone cannot answer. Did the package on disk change after it was staged, or did it never match the feed at all? AttestStaged already writes staged-package.json with the file name, version, SHA-256 and size of the package at staging time. Nothing in this file ever reads that attestation back. A comment in TryVerifyPending rightly says the attestation cannot stand in for the feed, and I keep that rule intact. I will add a private helper that reads the attestation only to describe the failure. It says whether there is no attestation, or the attestation is for a different file or version. Otherwise it rehashes the package and reports "package unchanged since staging", or the old and new size and hash. Its return value only goes into the log message and never feeds the bool.

I considered a different shape: a TryVerifyPending overload that returns the reason through an out parameter, so OnNormalClose could build one combined message. That changes a public surface to serve a log line, and it would push the attestation logic into the service class. Keeping the logging inside the store is simpler. The store already knows its own paths and the private StagedAttestation record, and the signature other code may call stays as it is.

The helper has edge cases of its own, because it runs on a path that has already failed. The attestation file may be missing, since AttestStaged runs only after a successful download. It may be unreadable, or it may hold JSON that does not deserialize. A literal JSON null deserializes to null, and I handle that with its own description. IOException, UnauthorizedAccessException and JsonException are caught, and their message becomes part of the description. A diagnostic should never throw out of a catch block. The rehash reads the whole package again. That is acceptable because it only happens when verification has already failed.

As an example, take a staged 1.2.0 package whose attestation recorded Size 1000. Suppose the file is now 600 bytes because something truncated it. Today the log gets a single "desktop update apply" line saying the update no longer verifies. With the new lines, it first gets a "desktop update pending" error naming the file, 1.2.0 and the package path. That line carries the VerifyFile exception and the description "package changed since staging", with 1000 bytes and the old hash then and 600 bytes and the new hash now. The existing line follows. If the saved feed instead fails its signature, TryLoad's catch logs the InvalidDataException against the feed path. TryVerifyPending then returns false without reaching the asset check.

On the check side, CreateManager will say which condition switched updates off, and it tests the URL before the key. I will rewrite its final ternary as an explicit IsInstalled branch, so the not-installed case can log too. The method returns exactly the same values as before. This runs on every close of a development build, so I use Info rather than Error.

In CheckAndDownloadAsync, the lock-held branch and the no-update branch each get an Info line. Before DownloadUpdatesAsync I log the target version and file name, because a failed download otherwise shows only the exception. The state file writes are unchanged, and the catch already logs and records errors, so it needs nothing new.

In DesktopSignedUpdateSource, a successful GetReleaseFeed will log the feed URL and its byte count after saving. In DownloadReleaseEntry I log the received size before VerifyFile runs. I considered wrapping VerifyFile in a catch that logs and rethrows. The outer catch in CheckAndDownloadAsync already logs that same exception under "desktop update check", so a rethrow would duplicate it. A preceding Info line instead leaves the received size in the log whether or not verification passes. I do not use the logger parameter Velopack passes in, because DevLog is where the rest of this file reports.

OnNormalClose gets one Info line just before WaitExitThenApplyUpdates. Without it, a successful hand-off leaves no record that 1.2.0 was queued, and the log looks the same as a close with nothing pending. The no-pending case stays silent, because it is the normal state on almost every close.

A test should stage a package, overwrite it with different bytes, and call OnNormalClose. It should confirm that nothing is applied, as today, and that the close completes without throwing even with a corrupt attestation file. A second case should delete staged-package.json before closing. That pins down the "no staging attestation" path and shows that a missing attestation changes neither the outcome nor the absence of exceptions.

@@ -72,6 +72,7 @@
         {
             if (!File.Exists(_feedPath) || !File.Exists(_signaturePath))
             {
+                DevLog.Info($"no saved update feed and signature at {_feedPath}");
                 return null;
             }
 
@@ -83,6 +84,7 @@
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException)
         {
+            DevLog.Error($"desktop update saved feed {_feedPath}", ex);
             return null;
         }
     }
@@ -115,7 +117,46 @@
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException)
         {
+            DevLog.Error(
+                $"desktop update pending {fileName} {version} at {packagePath} ({DescribeAttestation(fileName, version, packagePath)})",
+                ex);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Compares the package on disk with the attestation written when it was staged, only to explain
+    /// a failed check in the log; the result never decides whether a package is applied.
+    /// </summary>
+    private string DescribeAttestation(string fileName, string version, string packagePath)
+    {
+        try
+        {
+            if (!File.Exists(_attestationPath))
+            {
+                return "no staging attestation";
+            }
+
+            var attested = System.Text.Json.JsonSerializer.Deserialize<StagedAttestation>(File.ReadAllBytes(_attestationPath));
+            if (attested is null)
+            {
+                return "empty staging attestation";
+            }
+
+            if (attested.FileName != fileName || attested.Version != version)
+            {
+                return $"attestation is for {attested.FileName} {attested.Version}";
+            }
+
+            using var stream = File.OpenRead(packagePath);
+            var sha256 = Convert.ToHexString(SHA256.HashData(stream));
+            return sha256 == attested.Sha256 && stream.Length == attested.Size
+                ? "package unchanged since staging"
+                : $"package changed since staging: {attested.Size} bytes {attested.Sha256} then, {stream.Length} bytes {sha256} now";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
+        {
+            return "attestation unreadable: " + ex.Message;
         }
     }
 
@@ -304,6 +345,7 @@
             if (worker is null)
             {
                 // Another updater for this install is already running.
+                DevLog.Info("desktop update check skipped: another updater holds the lock for this install");
                 return;
             }
 
@@ -315,10 +357,12 @@
             var checkedAt = DateTimeOffset.UtcNow;
             if (update is null)
             {
+                DevLog.Info("desktop update check: no newer release in the feed");
                 storage.Update(state => state with { LastCheckedUtc = checkedAt, LastError = null });
                 return;
             }
 
+            DevLog.Info($"update {update.TargetFullRelease.Version} found, downloading {update.TargetFullRelease.FileName}");
             await manager.DownloadUpdatesAsync(update, null, CancellationToken.None).ConfigureAwait(false);
             var target = update.TargetFullRelease;
             store.AttestStaged(target.FileName, target.Version.ToString(), Path.Combine(locator.PackagesDir!, target.FileName));
@@ -382,6 +426,7 @@
                 return;
             }
 
+            DevLog.Info($"update {pending.Version} verified against the saved feed, applying after exit");
             // Silent and without a restart: Velopack waits for this process to exit and then
             // applies the release.
             manager.WaitExitThenApplyUpdates(pending, silent: true, restart: false, null);
@@ -402,6 +447,9 @@
     {
         if (string.IsNullOrWhiteSpace(settings.UpdateFeedUrl) || settings.UpdatePublicKeys.Count == 0)
         {
+            DevLog.Info(string.IsNullOrWhiteSpace(settings.UpdateFeedUrl)
+                ? "desktop updates off: no feed URL is set"
+                : "desktop updates off: no trusted update key is set");
             return null;
         }
 
@@ -409,7 +457,13 @@
             new DesktopSignedUpdateSource(settings.UpdateFeedUrl, settings.UpdatePublicKeys, store),
             null,
             locator);
-        return manager.IsInstalled ? manager : null;
+        if (!manager.IsInstalled)
+        {
+            DevLog.Info("desktop updates off: the app is not installed");
+            return null;
+        }
+
+        return manager;
     }
 }
 
@@ -455,6 +509,7 @@
         // Saved before use so OnNormalClose can verify the staged package again later.
         _store.Save(verified);
         _verified = verified;
+        DevLog.Info($"update feed {feedUrl} verified ({feedBytes.Length} bytes)");
         // Parsed from the same bytes that were verified, so Velopack sees exactly the signed
         // content.
         return VelopackAssetFeed.FromJson(System.Text.Encoding.UTF8.GetString(feedBytes));
@@ -477,6 +532,8 @@
             await source.CopyToAsync(target, cancelToken).ConfigureAwait(false);
         }
 
+        // Logged before verification, so a rejected package still leaves its received size in the log.
+        DevLog.Info($"downloaded {asset.FileName} ({new FileInfo(localFile).Length} bytes), verifying");
         // Runs after both streams are disposed, so the whole file is on disk. A mismatch throws,
         // and progress is never reported.
         VerifiedUpdateFeed.VerifyFile(asset, localFile);
